After asking for a movie, a caller can only ask whether one is playing. The answer is "no" when the movie has ended, when it could not be started, and when nothing was ever played, so a scene cannot tell these cases apart or react to a failed start. Let callers find out how the latest playback turned out, both by asking at any time and by being told once when it is over. Existing ways of starting a movie and of asking whether it is playing must keep working exactly as they do now.

The coroutine stores the return value of Handheld.PlayFullScreenMovie in m_bPlayMovie, logs a line, waits on WaitForEndOfFrame and then sets m_bPlayMovie to false. That one bool is all that survives the call, and it is what IsPlaying reports. A failed start does show up in the log, but nothing in the program can read it from there.

The root of the trouble is that false carries three meanings. It is the value before any Play, it is the value the failed call itself returns, and it is the value written once the wait is over. The knowledge needed to separate them does exist for a moment, right after PlayFullScreenMovie returns, and the later assignment wipes it out. So the outcome has to be kept at that point, in something with more than two values.

I add an enum, E_RESULT, with NONE, PLAYING, FINISHED and FAILED, a field of that type, and a GetResult method to read it. An int or a second bool would do the storing, but two bools allow combinations that mean nothing, and the class already uses an E_ prefixed enum for the movie choice. NONE is the zero value, so a manager that has not played anything reports it without any set-up code.

Polling alone is not quite enough. A scene that wants to move on when the movie is over has to check every frame, and the coroutine already knows the exact moment. So Play also gets a form that takes a System.Action<E_RESULT>. I prefer this to a public event because the manager is reached through a static Inst and probably outlives the scenes that use it. A handler that a scene forgets to remove from an event would stay attached, whereas a callback passed to a single Play belongs to that playback only.

Take the OP movie, "GV5_OP.mp4", with a start that returns false. Today m_bPlayMovie is false as soon as Play returns, and still false after the wait, which looks the same as never having called Play. With the new lines GetResult gives FAILED as soon as Play returns, because StartCoroutine runs the body up to its first yield, and the callback receives FAILED after the wait. With a start that returns true, m_bPlayMovie is true and then false as before, while GetResult gives PLAYING and then FINISHED, and the callback receives FINISHED.

I make the callback wait in the failed case too, although the answer is known earlier. If it ran at once on failure, it would fire inside the caller's own Play call, before the caller's next statement, and on success it would fire later. One consistent moment is easier to write against, and a caller that wants to know about a failure immediately can use GetResult.

The order at the end matters. The flag and the stored result are settled first and the callback is invoked afterwards, so a handler that asks for the state sees the finished state, and a handler that starts another movie has its new flag and PLAYING result left alone, since only a bare yield follows. I also keep the final outcome in a local variable of the coroutine. If Play is called twice before the wait is over, each callback still gets the outcome of its own start, and only the shared field is overwritten.

FINISHED must not promise too much. The movie is started with FullScreenMovieControlMode.CancelOnInput, so the viewer can end it early, and the bool from PlayFullScreenMovie says nothing about that. FINISHED therefore means that the start succeeded and the playing flag has been cleared again, and the enum's comment says so. The moment is tied to the existing end-of-frame wait, which I leave as it is because it decides when IsPlaying turns false.

Compatibility shapes the rest. The logo scene calls CreateMovie and then Play with no argument, and a test expects IsPlaying to be true after Play and false later on, so the argument-free Play stays and passes null on. CoroutinePlayMovie is public and keeps its signature, handing over to a private coroutine that takes the callback. I give that one its own name instead of overloading, so that anybody who starts the public coroutine by its name string still gets an unambiguous match. The file's opening comment gains a mention of the result, since it summarises how the class is used.

A test should pin down NONE before the first Play, PLAYING directly after a successful start, and FINISHED once the wait is over, with the callback invoked exactly once and IsPlaying already false inside it. It should also start a second movie from within the callback and check that IsPlaying stays true afterwards. The failed start is worth covering as well, though it needs a Handheld that can be made to return false, and whether the test set-up offers that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plays one full-screen movie chosen from a fixed list. CreateMovie records which movie, Play runs
- * the coroutine, and IsPlaying reports a flag the coroutine sets and clears.
+ * the coroutine, and IsPlaying reports a flag the coroutine sets and clears. GetResult and the
+ * callback given to Play tell a movie that is over from one that could not be started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,19 @@
 		"GV5_OP.mp4",
 	};
 	
+	/// <summary>
+	/// Outcome of the latest Play. FINISHED does not tell whether the viewer skipped the movie.
+	/// </summary>
+	public enum E_RESULT {
+		NONE = 0,		// nothing has been played yet
+		PLAYING,		// started, the playing flag is set
+		FINISHED,		// started, the playing flag is cleared again
+		FAILED,			// could not be started
+	}
+
 	private E_MOVIE				m_eMovie;
+
+	private E_RESULT			m_eResult = E_RESULT.NONE;
 	
 	private bool				m_bPlayMovie;
 
@@ -89,7 +102,24 @@
 
 	public void Play()
 	{
-		StartCoroutine( CoroutinePlayMovie() );
+		Play( null );
+	}
+
+	/// <summary>
+	/// Plays the chosen movie and calls onFinished once, with FINISHED or FAILED, when it is over.
+	/// The call never comes from inside Play itself, not even for a failed start.
+	/// </summary>
+	public void Play( System.Action<E_RESULT> onFinished )
+	{
+		StartCoroutine( CoroutinePlayAndReport( onFinished ) );
+	}
+
+	/// <summary>
+	/// Outcome of the latest Play; a failed start is known as soon as Play returns.
+	/// </summary>
+	public E_RESULT GetResult()
+	{
+		return m_eResult;
 	}
 
 	public bool IsPlaying()
@@ -108,9 +138,20 @@
 	
 	public IEnumerator CoroutinePlayMovie()
 	{
+		return CoroutinePlayAndReport( null );
+	}
+
+	/// <summary>
+	/// Plays the chosen movie, stores its result and passes it to onFinished, which may be null.
+	/// </summary>
+	private IEnumerator CoroutinePlayAndReport( System.Action<E_RESULT> onFinished )
+	{
 	    string url = PATH_MOVIE[(int)m_eMovie];
 	    // The flag takes the call's result: false marks a failed start.
 	    m_bPlayMovie = Handheld.PlayFullScreenMovie (url, Color.black, FullScreenMovieControlMode.CancelOnInput);
+	    m_eResult = m_bPlayMovie ? E_RESULT.PLAYING : E_RESULT.FAILED;
+	    // Kept locally, so that another Play during the wait cannot change what is reported.
+	    E_RESULT eResult = m_bPlayMovie ? E_RESULT.FINISHED : E_RESULT.FAILED;
 	    if (!m_bPlayMovie)
 		{
 	        Debug.LogError( "PlayFullScreenMovie failed. Path:" + url );
@@ -123,6 +164,11 @@
 		// most that span.
 		yield return new WaitForEndOfFrame();
 		m_bPlayMovie = false;
+		m_eResult = eResult;
+		// Called after the flag and the result are settled, so the callback may call Play again.
+		if ( onFinished != null ) {
+			onFinished( eResult );
+		}
 		yield return null;
 	}
 
